A junction's Rotation in a diagram can be set, but the value it was read with is lost at the first assignment. An editing tool therefore cannot tell which junctions it has really turned, and cannot undo a rotation unless it keeps its own copy of every value.

Let callers of DiagramJunctionElement read the rotation the element was read with, ask whether the current rotation differs from it, and put it back. The comparison should be exact, and a junction nobody has touched must never count as changed. Reading and setting Rotation must work as today.

DiagramJunctionElement holds its rotation in a single field, _rotation. The constructor fills that field with the value the native layer reported, and the Rotation setter overwrites the same field with whatever the caller assigns. After the first assignment, nothing in the rotation code remembers the starting value. That is the whole cause of the gap: one field serves as both the value that was read and the value being edited.

The need comes from how junctions are used. NetworkDiagram loops over subset.DiagramJunctionElements, and NetworkDiagramSubset exposes that sequence with a public setter, so a caller decides which junctions go into a subset. A caller who has turned three junctions out of several hundred would probably like to hand over only those three. Today that requires a separate record of the starting rotations, kept in step with the elements.

I keep the starting value inside the element, in a second field named _originalRotation. The constructor is the right place to fill it, because that is where the reported rotation arrives, and the existing comment there already says the value is stored without conversion. I make the field readonly, so the compiler guarantees that neither the Rotation setter nor a reset can move the baseline by accident.

Another way would be a boolean that the setter raises on every assignment. It is smaller, but it answers a different question. Assigning the same value again would mark the junction as changed, and so would turning it and then turning it back by hand. It also could not support an undo, since the old number would still be gone. Comparing two stored values answers the question from the current state and gives the undo at no extra cost.

On the public side I add three members. OriginalRotation returns the baseline, IsRotationChanged compares it with the current value, and ResetRotation copies it back into _rotation. I put the word Rotation in each name on purpose, because none of them says anything about other parts of the element, such as its geometry. A general name such as IsChanged would promise more than this class can answer from its rotation fields.

Take a junction read with rotation 30 that a tool sets to 45. Under the present lines Rotation returns 45, and the element has no trace of 30. Under the new lines Rotation still returns 45, OriginalRotation returns 30 and IsRotationChanged is true. After ResetRotation, Rotation returns 30 and IsRotationChanged is false. If the tool assigns 30 itself instead of resetting, the result is the same, because only the two values matter and not the number of assignments.

The comparison needs some care because the values are doubles. With the != operator, a junction that arrived with NaN would be reported as changed before anyone touched it, since NaN is unequal to itself under that operator. double.Equals treats two NaN values as equal, so I negate that call instead. For such a junction IsRotationChanged starts as false and becomes true once a real number is assigned. I do not know that the native layer ever reports NaN, but the safe form costs nothing.

I apply no tolerance. A tolerance would need a number, and nothing here says which difference in rotation is too small to matter. The consequence is that arithmetic noise counts as a change: a junction read with 0.3 and assigned 0.1 + 0.2 is reported as changed, because those two doubles differ. A caller who wants a looser test can compare Rotation with OriginalRotation, which is one more reason to expose the baseline and not only the yes-or-no answer.

For the same reason I do not normalise angles. A junction read with 0 and set to 360 counts as changed, although it may look the same when drawn. Folding full turns together would mean assuming that the value is in degrees, and the constructor comment only says that it is kept as reported. The setter accepts any double today and stores it untouched, so the comparison should respect exactly what was stored. I state this in the documentation of IsRotationChanged so that nobody has to find it out by experiment.

The baseline belongs to the object and not to the stored diagram. If a caller sets 45 and then saves the diagram, this element still has 30 as its OriginalRotation and still reports a change, because nothing tells it about the save. Moving the baseline on a save would need cooperation from the code that saves, which lies outside this class. I therefore document that elements should be read again to get a new baseline. ResetRotation has the same limit: it changes only the object in memory.

Existing callers should notice nothing. The constructor keeps its parameters, so the enumerator builds junctions as before, and the Rotation getter and setter keep their bodies. Each element grows by one double, which is small beside the identity fields passed to the base constructor. The file's opening comment and the remarks on the class should mention the remembered value, and the documentation of Rotation should say that an assignment leaves it alone. The comment's claim that Rotation is the only settable property remains true, since OriginalRotation has only a getter.

A test should build a junction with rotation 30 and first check that Rotation and OriginalRotation both return 30 and that IsRotationChanged is false. It should then set 45, check all three members, reset, and check them again. Further cases should assign the starting value back by hand, start from NaN without touching the junction, and go from 0 to 360. Setting two different values in a row before the reset is also worth pinning down, because it shows that the baseline is the value first read and not merely the previous one.

@@ -3,7 +3,9 @@
  * value, and an internal enumerator that reads junctions from a native handle one per Next call.
  * Next runs ValidateCall and then asks the native layer for the next junction. That call fills the
  * shared identity fields and the rotation, and returns a geometry handle. A zero handle ends the
- * enumeration. Rotation is the only settable property in this file.
+ * enumeration. Rotation is the only settable property in this file. Each junction also keeps the
+ * rotation it was read with, so that a caller can tell whether Rotation now differs from that
+ * value and can put it back.
  */
 using ArcGIS.Core.Data.Exceptions;
 using System;
@@ -16,12 +18,23 @@
   /// <summary>
   /// Represents a definition with information about a junction element in a diagram image.
   /// </summary>
-  /// <remarks>Use the <see cref="NetworkDiagram.GetDiagramElements(ArcGIS.Core.Geometry.Envelope)"/> method to get diagram elements in the diagram image.</remarks>
+  /// <remarks>
+  /// <para>Use the <see cref="NetworkDiagram.GetDiagramElements(ArcGIS.Core.Geometry.Envelope)"/> method to get diagram elements in the diagram image.</para>
+  /// <para>
+  /// The element keeps the rotation it was read with. Use <see cref="IsRotationChanged"/> to find the junctions whose
+  /// <see cref="Rotation"/> differs from that value, and <see cref="ResetRotation"/> to put the value back.
+  /// </para>
+  /// </remarks>
   public sealed class DiagramJunctionElement : DiagramElement
   {
     #region private members
     [EditorBrowsable(EditorBrowsableState.Never)]
     private double _rotation;
+
+    // The rotation passed to the constructor, kept as the baseline for IsRotationChanged and
+    // ResetRotation.
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private readonly double _originalRotation;
     #endregion private members
 
     #region constructors
@@ -31,6 +44,9 @@
     {
       // Rotation is stored as the native layer reported it, without conversion.
       _rotation = rotation;
+
+      // The same value is kept a second time, because the Rotation setter overwrites _rotation.
+      _originalRotation = rotation;
     }
     #endregion constructors 
 
@@ -50,6 +66,10 @@
     /// <summary>
     /// Gets or sets the junction's rotation.
     /// </summary>
+    /// <remarks>
+    /// Setting this property leaves <see cref="OriginalRotation"/> as it is. Use <see cref="ResetRotation"/> to
+    /// discard the value that was set.
+    /// </remarks>
     public double Rotation 
     {
       get
@@ -63,7 +83,50 @@
         _rotation = value;
       }
     }
+
+    /// <summary>
+    /// Gets the rotation that this element was read with.
+    /// </summary>
+    /// <remarks>
+    /// The value stays the same for the lifetime of this object, even after the diagram is saved. Read the diagram
+    /// elements again to get elements that start from the saved rotation.
+    /// </remarks>
+    public double OriginalRotation
+    {
+      get
+      {
+        return _originalRotation;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="Rotation"/> differs from <see cref="OriginalRotation"/>.
+    /// </summary>
+    /// <remarks>
+    /// The two values are compared exactly. No tolerance is applied, and angles that differ by a full turn count as
+    /// different. Setting <see cref="Rotation"/> back to its original value makes this property false again.
+    /// </remarks>
+    public bool IsRotationChanged
+    {
+      get
+      {
+        // Equals treats two NaN values as equal, which the != operator does not. An untouched
+        // junction is therefore never reported as changed.
+        return !_rotation.Equals(_originalRotation);
+      }
+    }
     #endregion public properties
+
+    #region public methods
+    /// <summary>
+    /// Sets <see cref="Rotation"/> back to <see cref="OriginalRotation"/>.
+    /// </summary>
+    /// <remarks>Only this object is changed. A rotation that is already saved in the diagram is not affected.</remarks>
+    public void ResetRotation()
+    {
+      _rotation = _originalRotation;
+    }
+    #endregion public methods
   }
 
   [EditorBrowsable(EditorBrowsableState.Never)]
